The dialog that reviews detected fields shows the page with its fields outlined, but nothing connects an outline to its row in the checklist. On a dense form, someone who spots a wrong box has to guess its row from the name, and many rows have no name. Let people work on the page itself. A left click on a field should flip its tick, and a right click should only select its row. Pointing at a field should show its row text, and the selected row's field should stand out on the page. Mention this in the dialog, and let All/None keep the selection.

The dialog puts two views of the same fields side by side, and they only talk in one direction. Ticking a row writes `On` to the field and queues `Draw`, which renders the page again and paints outlines into the bitmap. The picture box has no mouse handling at all, and nothing in the drawing loop knows which row is selected. A person looking at a suspicious outline has only its colour to lead them to a row.

That is weakest where the dialog matters most. The row text is the field's name, or a "без подписи" placeholder when there is none, followed by the kind. A page with a dozen unlabelled check boxes therefore gives a dozen identical rows. The only way to find the right one is to untick rows until the intended outline fades.

The root of it is that `Draw` computes each field's rectangle in bitmap pixels, uses it for painting and then forgets it. To answer "what is under the mouse" I need those rectangles to outlive the drawing. So I keep them in `boxes`, one entry per field of the page in the picture, in the picture's own pixels.

The obvious shortcut is to leave `Draw` as it is and call it on every selection change as well. I don't want that. It asks `doc.Render` for the page each time, and walking the list with the arrow keys would then trigger a render per row. Rendering and outlining are separate concerns: the page image changes only when the page turns, while the outlines change with every tick and selection.

So `RenderPage` produces the clean bitmap and fills `boxes`, and `PaintFields` paints the outlines over it from the picture box's `Paint` event. That event is raised after the control has drawn its image, so the overlay lands on top. A tick or a selection change then only needs `pic.Invalidate()`, and several of those in a row collapse into one repaint. The `BeginInvoke` in the check handler loses its purpose: `On` is already assigned at that point, so `Count` can run directly.

The picture is in Zoom mode, so the bitmap is shrunk to fit and centred. `ViewRect` reproduces that placement, and both the painting and the hit test use it, so they cannot drift apart. `PaintFields` applies it as a transform, which lets the existing fill, border and cell divider code keep its numbers. Thin lines are now drawn at screen size instead of being shrunk with the image, so the dashed borders may look a little crisper than before.

Take a page 595 units wide rendered 860 pixels wide, so `s` is about 1.445, and suppose it is shown at exactly half size with no side margin. A field at x 100, y 200, 120 wide and 14 high in display units becomes roughly 144.5, 289.1, 173.4 by 20.2 in the bitmap. Today a left click at (100, 150) in the picture does nothing. With the new lines it maps to (200, 300), falls inside that rectangle, selects the row and flips its tick.

Check boxes are the awkward case because they are tiny on screen. A 10 by 10 unit box at (100, 300) is about 14.5 bitmap pixels wide, some 7 pixels on screen. A click at (81, 220) maps to (162, 440), while the box ends near 159, so a strict test misses by a hair. `RowAt` therefore tries an exact hit first and only then allows a margin of `App.S(3)` screen pixels, which is 6 bitmap pixels here if the scaling factor is one. The order matters: in a tight column, a click squarely inside one box must never go to its neighbour through the margin.

Detected fields can also overlap, for instance a small box inside a large multi-line area. Among the candidates I take the one with the smallest area, since the large one can still be reached anywhere else. Equal areas fall back to the existing field order, because `OrderBy` is stable.

A click goes through the list rather than straight to the field. It sets `SelectedIndex`, which also brings the row into view, and then calls `SetItemChecked`, which raises `ItemCheck` and follows the same path as a click on the row. That leaves a single place where a tick becomes `On`. I use `MouseDown` because the second press of a quick pair raises a double click instead of a click, and two presses should cancel out. Any button other than the left one only selects, so a field can be identified without changing it.

For feedback, the hand cursor and a tooltip with the row's text appear over a field, and the selected row's field gets a red frame slightly outside its border. Red is not one of the four kind colours, so it does not read as another kind. It is painted after all the fields so a neighbour cannot cover it. Row numbers are reused from page to page, so `ShowPage` resets the hover state; otherwise a stale tooltip could survive a page turn.

A failed render needs care. Today the previous picture stays when `doc.Render` throws or returns null, and I keep that, along with the boxes that belong to that picture. The checklist already holds the new page's fields, so `RowAt` finds no matching row for an old box and the click does nothing. Nobody can flip a field on a page they did not mean to touch.

All and None currently go through `ShowPage`, which clears the list, drops the selection and renders the page again. With a visible frame that would look like a glitch. `SetAll` sets the flag on every field on every page as before, then updates the ticks in place under `filling`, so the selection survives. The constructor signature stays as it is, and the main form, which opens the dialog with the document, the found fields and the current page, needs no change. The extra line of help is a new string for `Lng.T`, so its translation probably has to be added elsewhere. I put it in its own label instead of extending the existing hint, whose text may serve as a lookup key; whether it fits under the buttons at high scaling should be checked.

Tests should pin down the hit logic: an exact hit, a near miss within the margin, a point far from any field, and a small field nested in a larger one. By hand I would check that a left click changes the tick, the outline and the button's count together, that a right click changes only the selection, and that two fast left clicks restore the original state. I would also check that None followed by All keeps the selected row framed, and that turning the page with the mouse over the picture leaves no old tooltip.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog where the user reviews detected form fields page by page and ticks or unticks
  * each one before they are added. The constructor lays out the controls and builds the sorted list
- * of pages that hold fields. ShowPage refills the checklist for the current page. Draw renders
- * that page with each of its fields outlined in its kind's colour: filled and solid when on, faint
- * and dashed when off. Ticking, the All/None buttons and the page arrows all change shared state
- * (the On flags on the caller's FieldSpec objects, and the page index) and then redraw, while
- * Count keeps the OK button in step.
+ * of pages that hold fields. ShowPage refills the checklist for the current page and RenderPage
+ * renders that page; PaintFields paints its fields over the picture in their kinds' colours:
+ * filled and solid when on, faint and dashed when off, with a red frame around the one selected in
+ * the list. A click on the picture finds the field under it and acts on that field's row.
+ * Ticking, the All/None buttons and the page arrows all change shared state (the On flags on the
+ * caller's FieldSpec objects, and the page index) and then repaint, while Count keeps the OK
+ * button in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
         private readonly Label pageLbl = new Label();
         private readonly Button ok;
         /// <summary>
-        /// True while ShowPage is refilling the list, so that the ItemCheck raised by Items.Add is
+        /// True while the form itself fills or ticks the list, so that the ItemCheck this raises is
         /// not written back into the fields.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// The fields of the page in the picture, with rectangles in the picture's own pixels.
+        /// </summary>
+        private readonly List<Box> boxes = new List<Box>();
+        /// <summary>
+        /// List row of the field under the mouse, or -1; the tip shows that row's text.
+        /// </summary>
+        private int hot = -1;
+        private readonly ToolTip tip = new ToolTip();
 
         public FieldsFoundForm(PdfDoc d, List<FieldSpec> found, int startPage) {
             doc = d; all = found;
@@ -60,6 +71,17 @@
             pic.SizeMode = PictureBoxSizeMode.Zoom;
             pic.BackColor = App.Back; pic.BorderStyle = BorderStyle.FixedSingle;
             Controls.Add(pic);
+            pic.Paint += (s, e) => PaintFields(e.Graphics);
+            pic.MouseMove += (s, e) => SetHot(RowAt(e.Location));
+            pic.MouseLeave += (s, e) => SetHot(-1);
+            // MouseDown, not Click: the second press of a quick pair raises no Click, and each
+            // press has to count. Only the left button ticks; any other just selects the row.
+            pic.MouseDown += (s, e) => {
+                int row = RowAt(e.Location);
+                if (row < 0) return;
+                list.SelectedIndex = row;
+                if (e.Button == MouseButtons.Left) list.SetItemChecked(row, !list.GetItemChecked(row));
+            };
 
             var prev = new Button { Text = "‹", FlatStyle = FlatStyle.System,
                 Bounds = new Rectangle(pad, top, App.S(40), App.S(28)) };
@@ -91,10 +113,11 @@
             var none = new Button { Text = Lng.T("Ни одного"), FlatStyle = FlatStyle.System,
                 Bounds = new Rectangle(x0 + App.S(96), hint.Bottom + App.S(6), App.S(110), App.S(28)) };
             Controls.Add(all1); Controls.Add(none);
-            // All and None change the flag on every field on every page, not just the visible one,
-            // and then refill the list so the checkboxes match.
-            all1.Click += (s, e) => { foreach (var f in all) f.On = true; ShowPage(); };
-            none.Click += (s, e) => { foreach (var f in all) f.On = false; ShowPage(); };
+            Controls.Add(new Label {
+                Bounds = new Rectangle(x0, all1.Bottom + App.S(6), wSide, App.S(36)), ForeColor = App.TextDim,
+                Text = Lng.T("Щёлкните поле на листе, чтобы сменить галочку.\nПравая кнопка только выбирает его (красная рамка).") });
+            all1.Click += (s, e) => SetAll(true);
+            none.Click += (s, e) => SetAll(false);
 
             int yB = pic.Bottom + App.S(12);
             ok = new Button { Text = Lng.T("Добавить поля"), FlatStyle = FlatStyle.Flat,
@@ -114,10 +137,10 @@
             list.ItemCheck += (s, e) => {
                 if (filling) return;
                 ((Item)list.Items[e.Index]).F.On = e.NewValue == CheckState.Checked;
-                // The render and the counter update are queued to run after this handler returns,
-                // not inside the check event.
-                BeginInvoke((Action)(() => { Draw(); Count(); }));
+                // The field is already up to date here, and the page itself needs no new render.
+                pic.Invalidate(); Count();
             };
+            list.SelectedIndexChanged += (s, e) => pic.Invalidate();
 
             HandleCreated += (s, e) => Win11.StyleWindow(Handle);
             ShowPage();
@@ -135,7 +158,28 @@
             // Each item keeps its FieldSpec and starts checked according to f.On.
             foreach (var f in all.Where(f => f.Page == page)) list.Items.Add(new Item { F = f }, f.On);
             filling = false;
-            Draw(); Count();
+            // The row numbers now stand for other fields.
+            SetHot(-1);
+            RenderPage(); Count();
+        }
+
+        private void SetHot(int row) {
+            if (row == hot) return;
+            hot = row;
+            pic.Cursor = row < 0 ? Cursors.Default : Cursors.Hand;
+            tip.SetToolTip(pic, row < 0 ? null : list.Items[row].ToString());
+        }
+
+        /// <summary>
+        /// Changes the flag on every field on every page, not just the visible one. The rows are
+        /// ticked in place, so the selected row stays selected.
+        /// </summary>
+        private void SetAll(bool on) {
+            foreach (var f in all) f.On = on;
+            filling = true;
+            for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, on);
+            filling = false;
+            pic.Invalidate(); Count();
         }
         private void Count() {
             // Counts ticked fields across all pages, so hidden pages still add to the total on the
@@ -143,6 +187,11 @@
             int n = all.Count(f => f.On);
             ok.Text = n > 0 ? Lng.T("Добавить поля (") + n + ")" : Lng.T("Добавить поля");
             ok.Enabled = n > 0;
+        }
+
+        private class Box {
+            public FieldSpec F;
+            public RectangleF R;
         }
 
         private class Item {
@@ -165,26 +214,73 @@
             return Color.FromArgb(0, 110, 220);
         }
 
-        private void Draw() {
+        private void RenderPage() {
             var size = doc.Pages[page];
             // Renders at a fixed scaled width; if rendering throws or returns null, the previous
-            // picture stays.
+            // picture stays with its own boxes, for which RowAt finds no row in the list.
             int rw = App.S(860);
             Bitmap bmp;
             try { bmp = doc.Render(page, rw, doc.Gen); } catch { bmp = null; }
-            if (bmp == null) return;
+            if (bmp == null) { pic.Invalidate(); return; }
             // Scale from page units to bitmap pixels; a page 595 units wide rendered 860 pixels
             // wide gives s ≈ 1.445.
             float s = bmp.Width / size.Width;
             // Своя карта на каждую страницу: у каждой свой поворот и свой верх.
             var map = doc.Map(page);
-            using (Graphics g = Graphics.FromImage(bmp)) {
+            boxes.Clear();
+            foreach (FieldSpec f in all.Where(f => f.Page == page)) {
+                // The field's L, B, R, T corners are turned into a display rectangle in page
+                // units by this page's map, then multiplied by s to get pixels.
+                RectangleF r = map.DispRect(f.L, f.B, f.R, f.T);
+                boxes.Add(new Box { F = f, R = new RectangleF(r.X * s, r.Y * s, r.Width * s, r.Height * s) });
+            }
+            // The new bitmap is assigned before the old one is disposed, so the PictureBox never
+            // holds a disposed image.
+            Image old = pic.Image;
+            pic.Image = bmp;
+            if (old != null) old.Dispose();
+        }
+
+        /// <summary>
+        /// Where the Zoom mode puts the picture inside the box: shrunk to fit and centred.
+        /// </summary>
+        private Rectangle ViewRect() {
+            Size c = pic.ClientSize, b = pic.Image.Size;
+            float k = Math.Min(c.Width / (float)b.Width, c.Height / (float)b.Height);
+            int w = (int)(b.Width * k), h = (int)(b.Height * k);
+            return new Rectangle((c.Width - w) / 2, (c.Height - h) / 2, w, h);
+        }
+
+        private int RowAt(Point p) {
+            if (pic.Image == null) return -1;
+            Rectangle v = ViewRect();
+            float k = pic.Image.Width / (float)v.Width;
+            PointF q = new PointF((p.X - v.X) * k, (p.Y - v.Y) * k);
+            // An exact hit wins; only then does a near miss count, since flags are tiny on screen.
+            Box hit = BoxAt(q, 0) ?? BoxAt(q, App.S(3) * k);
+            if (hit == null) return -1;
+            for (int i = 0; i < list.Items.Count; i++)
+                if (((Item)list.Items[i]).F == hit.F) return i;
+            return -1;
+        }
+
+        // Of overlapping fields the smallest is taken: the larger one can be clicked elsewhere.
+        private Box BoxAt(PointF q, float slack) =>
+            boxes.Where(b => RectangleF.Inflate(b.R, slack, slack).Contains(q))
+                .OrderBy(b => b.R.Width * b.R.Height).FirstOrDefault();
+
+        private void PaintFields(Graphics g) {
+            if (pic.Image == null) return;
+            Rectangle v = ViewRect();
+            float k = v.Width / (float)pic.Image.Width;
+            Item sel = list.SelectedItem as Item;
+            // Everything below is in the picture's pixels; the transform brings it to the screen.
+            using (Matrix back = g.Transform) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                foreach (FieldSpec f in all.Where(f => f.Page == page)) {
-                    // The field's L, B, R, T corners are turned into a display rectangle in page
-                    // units by this page's map, then multiplied by s to get pixels.
-                    RectangleF r = map.DispRect(f.L, f.B, f.R, f.T);
-                    RectangleF pr = new RectangleF(r.X * s, r.Y * s, r.Width * s, r.Height * s);
+                g.TranslateTransform(v.X, v.Y); g.ScaleTransform(k, k);
+                foreach (Box b in boxes) {
+                    FieldSpec f = b.F;
+                    RectangleF pr = b.R;
                     Color c = KindColor(f.Kind);
                     // Ticked fields get alpha 70 fill and a solid 2-pixel border at alpha 230;
                     // unticked ones get alpha 18 fill and a dashed 1-pixel border at alpha 90.
@@ -203,17 +299,19 @@
                             }
                         }
                 }
+                // The selected row's field is framed last, so that no neighbour covers the frame.
+                Box mark = sel == null ? null : boxes.FirstOrDefault(b => b.F == sel.F);
+                if (mark != null)
+                    using (Pen pen = new Pen(Color.FromArgb(220, 20, 40), 4))
+                        g.DrawRectangle(pen, mark.R.X - 5, mark.R.Y - 5, mark.R.Width + 10, mark.R.Height + 10);
+                g.Transform = back;
             }
-            // The new bitmap is assigned before the old one is disposed, so the PictureBox never
-            // holds a disposed image.
-            Image old = pic.Image;
-            pic.Image = bmp;
-            if (old != null) old.Dispose();
         }
 
         protected override void Dispose(bool disposing) {
             // The last rendered bitmap belongs to this form and is released along with it.
             if (disposing && pic.Image != null) { pic.Image.Dispose(); pic.Image = null; }
+            if (disposing) tip.Dispose();
             base.Dispose(disposing);
         }
     }
